A weapon's level currently makes no difference to how it looks or which effects it grants: a level 3 gun shows the same skins and gives the same effects as the same gun at level 1. Designers should be able to set, per weapon in the inspector, extra skins and extra effects that come in from a chosen level and stay at higher ones. The effects handed out, their count, their description text and the skins must all agree. Skins of fitted parts should still come last. Weapons with nothing set up must behave exactly as today.

The weapon has a level that starts at 1, but none of the members that decide what an equipped gun gives or looks like consult it. GetAllEffects returns the effects field, GetEffectsCount returns its length, EffectsDescription formats that same field, and SpineSkins collects the weapon's own skins followed by those of its parts. Raising the level therefore changes nothing in any of them. The crafting window compares a weapon's level with 3, so the number already means something to the player, and it is reasonable for a designer to want it to show on the gun.

What I want is data, not a rule in code. Each weapon gets a list of bonuses, and each bonus says from which level it holds and which skins and effects it brings. I make a bonus cumulative: it applies when the weapon's level is at least the bonus's level. The alternative is an exact match, but then an effect granted at level 2 would vanish at level 3 unless the designer entered it again, which is easy to forget and hard to notice.

Another route would be to replace the existing effects and spineSkins fields with one set per level. I reject it because those fields are public and serialized, so existing assets hold values in them, and code elsewhere probably fills them as well. Keeping them as the base that holds at every level, with the bonuses on top, leaves all of that valid. A new array that defaults to empty should simply load as empty for assets that know nothing of it.

I also leave the weapon's combat parameters alone. The player code casts the result of GetWeaponParams to RangedWeaponParams, and the ghoul casts it to PlayerMeleeParams, so per-level numbers would need a merging rule for more than one parameter type. That is a different and larger feature. Skins and effects are plain lists, and appending to a list needs no such rule.

The main risk is that the four members drift apart. If GetAllEffects included the bonus effects while the count still read the length of the field, a caller looping up to the count would silently skip the extras, and a tooltip built from the field would hide them from the player. So the effect set is worked out in one private method, and the effect list and the description both draw on it, while the count is taken from the list itself. The level check lives in a second small method that the skins share, so one comparison decides for everything.

Take a gun whose own effects hold one entry, burn, whose own skin is "gun", and which has a part with the skin "scope". Suppose it is level 2. Today it returns one effect, a count of 1, and the skins "gun", "scope". Now give it a bonus from level 2 with a slow effect and the skin "gun_mk2". It then returns burn and slow, a count of 2, a description made from both, and the skins "gun", "gun_mk2", "scope". The same gun at level 1 still returns burn alone, a count of 1, and "gun", "scope".

The order of the skins is deliberate. When several skins are combined, a later one probably overrides an earlier one on the same slot, so a level skin has to follow the weapon's own skins in order to restyle them. A fitted part should still be seen on top of an upgraded gun, so part skins stay at the end, where they are now. Several reached bonuses are appended in the order the designer lists them, not sorted by level, which leaves the layering in the designer's hands.

Weapons without reached bonuses need care, because they are all the weapons that exist today. In that case the shared method returns the effects field itself, not a copy, so GetAllEffects hands out the same array as before and still turns a null field into an empty one. The description keeps receiving the field as it is, even when it is null, so I do not depend on how the formatter treats null versus empty. Only when a bonus really contributes effects is a new array built, with the same containers inside it.

That has one consequence to check. If the equip code asks for the effects again when the weapon is taken off, and the level was raised in between, it would get a longer list than it applied. Whether a weapon can be upgraded while equipped is decided elsewhere, so this still has to be checked there. Any code that reads the effects field directly instead of going through the equippable members would also miss the bonuses and should be looked for.

For the inspector I limit the starting level to 1 through 3 and default it to 2, since a bonus from level 1 is no different from the base fields. I still allow 1 because Unity can create a fresh array element with zeroed fields. A stored 0 is below every normal level, so it acts the same as 1, which is also where the slider would sit. Null entries and null arrays inside a bonus are skipped, as the skins code already does for parts, because weapons are also assembled at run time.

A test should build one weapon with bonuses from levels 2 and 3 and step its level through 1, 2 and 3, checking that none, the first, and then both apply. At each step the count must equal the length of the returned effects. It should pin the skin order of own, level, then part, and confirm that a weapon with an empty bonus list returns the very same effects array it was given. A weapon with null effects and one reached bonus should return only the bonus's effects.

@@ -5,6 +5,7 @@
 /// A ranged weapon the player equips. Either an asset of its own (the characters' base guns) or assembled at the
 /// gun bench from a RangedWeaponBlueprint and WeaponParts (isComposite: parts and bluePrintId are saved with the
 /// slot and the weapon is rebuilt from them on load).
+/// Its own skins and effects hold at every level; levelBonuses add more from a given level on.
 /// </summary>
 [CreateAssetMenu(fileName = "ItemName", menuName = "ItemsData/Weapon")]
 public class WeaponData : ItemData, IEquippable
@@ -16,6 +17,20 @@
     public RangedWeaponParams weaponParams = new RangedWeaponParams();
     public string[] spineSkins = new string[0];
     public EffectContainer[] effects = new EffectContainer[0];
+    [Tooltip("Дополнительные скины и эффекты, которые оружие получает с ростом уровня")]
+    public LevelBonus[] levelBonuses = new LevelBonus[0];
+
+    /// <summary>
+    /// What the weapon gains while its level is at least fromLevel.
+    /// </summary>
+    [System.Serializable]
+    public class LevelBonus
+    {
+        [Tooltip("С какого уровня оружия действует бонус")]
+        [Range(1, 3)] public int fromLevel = 2;
+        public string[] spineSkins = new string[0];
+        public EffectContainer[] effects = new EffectContainer[0];
+    }
 
     [HideInInspector] public WeaponPart[] parts = new WeaponPart[0];
 
@@ -66,12 +81,12 @@
 
     public EffectContainer[] GetAllEffects()
     {
-        return effects ?? new EffectContainer[0];
+        return GetActiveEffects() ?? new EffectContainer[0];
     }
 
     public int GetEffectsCount()
     {
-        return effects == null ? 0 : effects.Length;
+        return GetAllEffects().Length;
     }
 
     public string[] SpineSkins
@@ -82,6 +97,14 @@
             if (spineSkins != null)
             {
                 skins.AddRange(spineSkins);
+            }
+            // before the parts: a fitted part stays on top of the level's look
+            foreach (var bonus in GetReachedBonuses())
+            {
+                if (bonus.spineSkins != null)
+                {
+                    skins.AddRange(bonus.spineSkins);
+                }
             }
             if (parts != null)
             {
@@ -97,7 +120,46 @@
         }
     }
 
-    public string EffectsDescription => PaperDolls.EquipmentDescription.OfEffects(effects);
+    public string EffectsDescription => PaperDolls.EquipmentDescription.OfEffects(GetActiveEffects());
+
+    /// <summary>
+    /// Bonuses the current level has reached, in the order they are listed.
+    /// </summary>
+    private IEnumerable<LevelBonus> GetReachedBonuses()
+    {
+        if (levelBonuses == null)
+        {
+            yield break;
+        }
+        foreach (var bonus in levelBonuses)
+        {
+            if (bonus != null && level >= bonus.fromLevel)
+            {
+                yield return bonus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Own effects followed by those of the reached bonuses; the effects field itself when no bonus adds any.
+    /// </summary>
+    private EffectContainer[] GetActiveEffects()
+    {
+        List<EffectContainer> active = null;
+        foreach (var bonus in GetReachedBonuses())
+        {
+            if (bonus.effects == null || bonus.effects.Length == 0)
+            {
+                continue;
+            }
+            if (active == null)
+            {
+                active = new List<EffectContainer>(effects ?? new EffectContainer[0]);
+            }
+            active.AddRange(bonus.effects);
+        }
+        return active == null ? effects : active.ToArray();
+    }
 
     #endregion
 }
